There is no way to build a condition that finds rows whose column is NULL. Passing null to `Add` turns the value into DBNull and produces `Col=@Param`, which, as the code itself notes, matches nothing while ANSI_NULLS is on. Callers who need "where X is empty" or "where X is set" have to give up on the query builder and write SQL by hand. The query builder should offer IS NULL and IS NOT NULL conditions on a named column. These should combine with the existing conditions through AND. Existing `Add` behaviour for null values must stay as it is.

Every condition in `Query` is built the same way. An `Add` overload checks the parameter name and turns a null value into `DBNull.Value`. It pushes a `SqlParameter` into `mParamList` and calls `AppendWhereClause`, which writes one fragment with a leading space and a trailing "AND". `CommandText` drops the last three characters and joins what is left onto the contract statement with WHERE. Every fragment compares a column against a parameter, so nothing in this scheme can express a test for NULL.

The comment in the first `Add` overload already states the gap. A null value becomes DBNull so the parameter is still sent, but an Equal condition against it matches no rows under ANSI_NULLS. `Add("@Name", null)` therefore produces " Name=@Name AND" with a DBNull parameter, and that is always an empty result. The other operators fail the same way: `>`, `<` or `LIKE` against NULL are never true either. A maintainer who wants the rows with no name currently has no route through this class.

I don't want to change what `Add` does with null. The existing test builds `query.Add("Name", "@Name", null)`. It expects four parameter names in order and `DBNull.Value` as the third parameter's value. Silently rewriting that into an IS NULL fragment would drop a parameter and break that expectation. It would also surprise anyone who relies on the current, if odd, semantics. The cleaner choice is explicit new entry points: one for IS NULL and one for IS NOT NULL, each taking a column name only.

I also considered adding new members to `QueryOperator` and handling them in `AppendWhereClause`. That enum lives outside this class. It would also force a parameter name and value on a condition that needs neither, and callers would have to invent a dummy "@X" just to get past the '@' check. A NULL test has no parameter at all, so it deserves its own shape. The new public methods take a column name, check it with `ThrowException.CheckString` the same way the overloads check `paramName`, and append text to `mSb` without touching `mParamList`.

For the text itself I add a static `AppendNullClause(StringBuilder, string, bool)` beside `AppendWhereClause`. It follows the same contract: a leading space and a trailing " AND". That lets `CommandText` keep trimming exactly three characters with no special case. Making it public and static mirrors `AppendWhereClause`, which tests already call directly with their own `StringBuilder`, so the new fragment can be pinned down the same way. The boolean picks between " {0} IS NULL AND" and " {0} IS NOT NULL AND". Only two cases exist, so there is no default branch to throw from.

`CommandText` itself needs no code change. It decides whether to add WHERE from `mSb`, not from `Params`. A query holding only a NULL test therefore still gets its WHERE clause while `Params` returns an empty array. That is worth saying in the comment there, because a reader could easily assume the two always move together. The summary above `AppendWhereClause` says every branch ends in "AND" and that `CommandText` relies on this. I extend it to say the new helper keeps the same shape, so nobody later breaks one without the other. The comment in the first `Add` also gets a pointer to the new method, since that is exactly where someone would look after finding that null matches nothing.

Take the Employee contract, whose bare statement is "SELECT * FROM Employee". Today `Add("@ID", 5)` followed by `Add("Name", "@Name", null)` yields "SELECT * FROM Employee WHERE  ID=@ID AND Name=@Name ", with two parameters, and it returns no rows. With the new method, `Add("@ID", 5)` followed by `AddIsNull("Name")` builds " ID=@ID AND Name IS NULL AND" in the buffer. After the trim that gives "SELECT * FROM Employee WHERE  ID=@ID AND Name IS NULL ", with the single parameter @ID. The doubled space after WHERE and the trailing space are what the existing trim already produces, and SQL ignores them.

The second example is a lone `AddIsNotNull("Name")`. The buffer holds " Name IS NOT NULL AND", and `CommandText` returns "SELECT * FROM Employee WHERE  Name IS NOT NULL ". `Params` is an empty array, which `cmd.Parameters.AddRange` in the command base accepts, so execution through `ExecuteAndGetObject` and the array path should work unchanged.

Column names go into the SQL text as they are, just as `colName` already does in the two overloads that take it. I keep that behaviour and the comment describing it rather than quoting or bracketing identifiers. Quoting would diverge from every other condition in the class. An empty or null column name is rejected by `CheckString`, so the builder never emits " IS NULL AND" with no column in front.

Tests should pin four things. `AppendNullClause` with `true` and `false` produces " C IS NULL AND" and " C IS NOT NULL AND". A query with only a NULL test produces a WHERE clause and an empty `Params`. Mixing `Add` and `AddIsNull` keeps insertion order in the text and keeps only the real parameters in `Params`. `Add` with a null value still yields a DBNull parameter and an Equal fragment, exactly as before.

@@ -35,7 +35,8 @@
         {
             ThrowException.CheckString(paramName);
             // A null value becomes DBNull so the parameter is still sent. An Equal condition
-            // against it matches no rows while ANSI_NULLS is on.
+            // against it matches no rows while ANSI_NULLS is on; use AddIsNull or AddIsNotNull
+            // to test a column for NULL.
             if (value == null)
                 value = DBNull.Value;
 
@@ -118,6 +119,28 @@
             mParamList.Add(new SqlParameter(paramName, value));
 
             AppendWhereClause(mSb, colName, paramName, queryOperator);
+        }
+
+        /// <summary>
+        /// Add a query condition in the form of SomeTable.Name IS NULL. Unlike passing a null value to Add,
+        /// this matches rows whose column holds NULL. No parameter is added.
+        /// </summary>
+        /// <param name="colName">Name of a colum in a table that you are querying.</param>
+        public void AddIsNull(string colName)
+        {
+            ThrowException.CheckString(colName);
+            // colName is placed into the SQL text verbatim, as in the other overloads.
+            AppendNullClause(mSb, colName, true);
+        }
+
+        /// <summary>
+        /// Add a query condition in the form of SomeTable.Name IS NOT NULL. No parameter is added.
+        /// </summary>
+        /// <param name="colName">Name of a colum in a table that you are querying.</param>
+        public void AddIsNotNull(string colName)
+        {
+            ThrowException.CheckString(colName);
+            AppendNullClause(mSb, colName, false);
         }
 
         /// <summary>
@@ -140,7 +163,8 @@
                 // trailing space, which SQL ignores.
                 string temp = mSb.ToString();
                 // With no conditions the contract statement is returned unchanged, without a
-                // WHERE.
+                // WHERE. The check looks at the text, not at Params, because a NULL test adds a
+                // condition without adding a parameter.
                 if (string.IsNullOrEmpty(temp))
                     return mContractEntity.SqlContract;
 
@@ -161,7 +185,7 @@
 
         /// <summary>
         /// Every branch appends a leading space and a trailing "AND". CommandText relies on that
-        /// shape when it trims.
+        /// shape when it trims. AppendNullClause writes its conditions in the same shape.
         /// </summary>
         public static void AppendWhereClause(StringBuilder sb, string colName, string paramName, QueryOperator queryOperator)
         {
@@ -197,5 +221,20 @@
                     throw new Exception(String.Format(Strings.Command_UnhandledEnumeration, queryOperator.ToString()));
             }
         }
+
+        /// <summary>
+        /// Appends a NULL test for colName. Like AppendWhereClause it writes a leading space and a
+        /// trailing "AND", so CommandText can trim it the same way.
+        /// </summary>
+        /// <param name="sb">The StringBuilder that collects the conditions.</param>
+        /// <param name="colName">Name of a colum in a table that you are querying.</param>
+        /// <param name="isNull">true for IS NULL, false for IS NOT NULL.</param>
+        public static void AppendNullClause(StringBuilder sb, string colName, bool isNull)
+        {
+            if (isNull)
+                sb.Append(String.Format(" {0} IS NULL AND", colName));
+            else
+                sb.Append(String.Format(" {0} IS NOT NULL AND", colName));
+        }
     }
 }
